Callers of the 4G communicator's general configuration cannot tell why an operation went the way it did. When a read fails, ReadData hands back an empty wrapper that looks like a panel with nothing configured. When a save fails, SaveData returns a bare false, whether the data could not be encoded, the exchange broke down or the panel refused the write. Let callers ask how the most recent read and the most recent save ended, separately and with those causes kept apart. What both methods return, and the fact that they do not throw, must stay as today.

ReadData builds a GeneralWrapper with every part freshly created and uses it as the answer whenever something goes wrong. The catch returns that wrapper, and the comment after the decoding call says the same happens when the decoded result is null. Nobody downstream has to guard against null, which is convenient, but it also erases the difference between "the panel has nothing set" and "we never heard from the panel".

SaveData has the same weakness in a smaller form. Its summary says outright that a cast failure, an encoding error and a socket error all end in the catch and yield false. A reply that fails VerifyExpectedAckNack also yields false. Those cases call for different reactions: a wrong object is a programming fault, a broken exchange is worth another try, and a refused write probably means the panel did not like the content.

The return values have to stay. I know that the PGM list data source casts the result of ReadData straight to GeneralWrapper, and others hold this class as an IDataSource, so returning null, throwing or wrapping the result in another type would break them or alter what they get. The information therefore has to sit beside the result. I settle on two read-only properties, LastReadOutcome and LastSaveOutcome, typed by a small enum declared next to the class.

I keep two properties and not one because reading and saving on the same instance are separate questions. With a single shared value, a read that refreshes the screen after a failed save would overwrite the reason for that failure. The enum itself can be shared: NotSent, CommunicationFailed and Succeeded mean the same in both directions, while NotDecoded belongs to reads and NotAcknowledged to saves. None is the first member, so a new instance reports it without any code in the constructor.

To find the cause I could add several catch clauses by exception type, but I do not know which types the socket service or the encoder throw, and the same type could come from either. The position in the method is more dependable. Each method keeps a local outcome that says what a failure at this point would mean, and moves it forward as the work advances. It starts as NotSent, becomes CommunicationFailed just before the await, and becomes NotDecoded or NotAcknowledged once a reply is there. Only the successful end sets Succeeded.

A finally block then copies the local into the property. That covers every way out, including the early return for a result that is null, without repeating an assignment at each return. It also runs before the returned task completes, so a caller that awaits ReadData and then looks at LastReadOutcome sees the value for that call. The catch blocks keep their present returns.

In SaveData the await currently sits inside the argument list of VerifyExpectedAckNack. As it stands there is no point between receiving the reply and checking it, so an exception in the check would look the same as one from the socket. I take the reply into a local first and advance the outcome before checking. The arguments are the same: the same FullPacket goes to both calls, with 1024 and 0 as before, so nothing changes on the wire.

Take a read where SendAndReceive throws. Today the caller gets the empty wrapper and has no further clue. With the new lines it gets the same empty wrapper, and LastReadOutcome is CommunicationFailed. If a reply arrives but Read4gCommunicatorGeneral throws on it, the wrapper is again the fallback, but the outcome is NotDecoded. A proper reply ends with the base items appended, as now, and Succeeded.

For a save, suppose someone passes a string by mistake. The cast to GeneralWrapper throws, the catch returns false, and LastSaveOutcome is NotSent. If the object is fine but the reply is not the expected acknowledgement, the result is still false and the outcome is NotAcknowledged. Passing null is slightly different, since the cast lets it through; the encoder probably throws on it, which would also give NotSent.

Two limits are worth stating in the comments or knowing about. The properties describe the latest completed call, so while a call is running they still show the previous one, and two overlapping reads on one instance leave the value of whichever finishes last. I accept that, because the question is asked right after an await. Also, if the socket service reports a timeout by returning an empty or null reply and not by throwing, the result would be classed as NotDecoded or NotAcknowledged; that still has to be checked in the service.

I leave IDataSource alone. Adding members there would force every other data source to answer a question that only this one can answer so far. The price is that code holding the object through the interface must keep the concrete type, or cast to it, to read the outcome. The PGM data source already declares its field with the concrete type, so it could use the property directly.

Tests should replace the socket service with a fake and pin the return value together with the outcome: a throwing exchange, an undecodable reply and a good reply for reads; a wrong object type, a throwing exchange, a refused write and an accepted one for saves. One more should check that both properties start at None, and another that a successful read after a failed save leaves LastSaveOutcome untouched. The last matters most, as it is the reason for having two properties.

@@ -5,7 +5,9 @@
  * GeneralWrapper. If decoding fails, it falls back to an empty wrapper whose parts are all freshly
  * created. SaveData encodes a GeneralWrapper with SelrenoWriteInformationBuilder and reports
  * whether the panel's answer matches the expected acknowledgement for that packet. Both methods
- * turn every exception into a plain result instead of throwing.
+ * turn every exception into a plain result instead of throwing. LastReadOutcome and
+ * LastSaveOutcome tell how the latest call of each kind ended, so that a fallback wrapper or a
+ * false can be traced to its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,48 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.General.GeneralConfig
 {
+    /// <summary>
+    /// Tells how a read or a save of the general configuration ended.
+    /// </summary>
+    public enum FourGCommunicatorTransferOutcome
+    {
+        /// <summary>No call of this kind has completed yet.</summary>
+        None,
+
+        /// <summary>The command could not be prepared, so nothing was sent.</summary>
+        NotSent,
+
+        /// <summary>The exchange with the panel ended in an exception.</summary>
+        CommunicationFailed,
+
+        /// <summary>The exchange ended, but the reply to a read could not be decoded.</summary>
+        NotDecoded,
+
+        /// <summary>The exchange ended, but the reply to a save was not the expected one.</summary>
+        NotAcknowledged,
+
+        /// <summary>The configuration was read or saved.</summary>
+        Succeeded
+    }
+
     public class FourGCommunicatorGeneralConfigDataSource : IDataSource
     {
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
         private readonly string CLASS_NAME = "FourGCommunicatorGeneralConfigDataSource";
+
+        /// <summary>
+        /// How the latest completed ReadData call ended. Any value other than Succeeded means that
+        /// the call returned the fallback wrapper and not the panel's configuration.
+        /// </summary>
+        public FourGCommunicatorTransferOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// How the latest completed SaveData call ended. Reads do not change it.
+        /// </summary>
+        public FourGCommunicatorTransferOutcome LastSaveOutcome { get; private set; }
+
         public FourGCommunicatorGeneralConfigDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -55,6 +93,9 @@
                 TimezoneConfiguration = new System.Collections.Generic.List<Item>()
             };
 
+            // Always holds what a failure at the current point would mean.
+            var outcome = FourGCommunicatorTransferOutcome.NotSent;
+
             try
             {
                 // These four bytes are passed unchanged as the payload of the read-memory command.
@@ -67,7 +108,10 @@
 
                 GeneralWrapper generalWrapperInternal;
 
+                outcome = FourGCommunicatorTransferOutcome.CommunicationFailed;
                 var response = await _socketCommunicationService.SendAndReceive(readCommunicationConfig.FullPacket, 1024, 0);
+
+                outcome = FourGCommunicatorTransferOutcome.NotDecoded;
                 generalWrapperInternal = SelrenoInterpreterInformation.Read4gCommunicatorGeneral(response, _centralService.ConnectedAlarmPanel, generalWrapper);
 
                 // A null result means the reply could not be decoded. The empty wrapper is
@@ -79,32 +123,45 @@
 
                 // Items from the base wrapper's GeneralConfig are appended after the decoded ones.
                 generalWrapperInternal.GeneralConfig.Items.AddRange(generalWrapper.GeneralConfig.Items);
+                outcome = FourGCommunicatorTransferOutcome.Succeeded;
                 return generalWrapperInternal;
             }
             catch (Exception ex)
             {
                 return generalWrapper;
             }
+            finally
+            {
+                LastReadOutcome = outcome;
+            }
         }
 
         /// <summary>
         /// A cast failure, an encoding error or a socket error all end in the catch and yield
-        /// false.
+        /// false. LastSaveOutcome keeps these cases and a refused write apart.
         /// </summary>
         public async Task<bool> SaveData(object general)
         {
+            // Always holds what a failure at the current point would mean.
+            var outcome = FourGCommunicatorTransferOutcome.NotSent;
+
             try
             {
 
                 byte[] memory = SelrenoWriteInformationBuilder.Write4gCommunicatorGeneralData((GeneralWrapper)general, _centralService.ConnectedAlarmPanel);
                 Packet generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, memory);
 
+                outcome = FourGCommunicatorTransferOutcome.CommunicationFailed;
+                var response = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024, 0);
+
                 // The check compares the reply against the packet that was sent, so the same
                 // FullPacket is passed to both calls.
-                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024, 0), generalPackage.FullPacket))
+                outcome = FourGCommunicatorTransferOutcome.NotAcknowledged;
+                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(response, generalPackage.FullPacket))
                 {
                     return false;
                 }
+                outcome = FourGCommunicatorTransferOutcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
@@ -112,6 +169,10 @@
 
                 return false;
             }
+            finally
+            {
+                LastSaveOutcome = outcome;
+            }
         }
     }
 }
